Switching the planner between read-only and editable mode leaves the main toolbar in a state that ignores the current activity and day. Leaving read-only mode enables Close day even when closing is not the suggested next action, and Contact Report and Person Details are enabled in both directions whatever the activity allows. The buttons are only right after some later refresh. The toolbar should be correct for the active activity and selected day as soon as the mode switches, under the same rules as an ordinary refresh. A tool missing from the toolbar should be skipped, not reported as an error.

Two methods currently decide which main toolbar tools are enabled, and they do not agree. refreshToolBar looks at the schedule's active activity and selected day. setToolBarToReadOnlyMode looks only at its pEnable argument: its own summary says that with true the creating, editing and day-closing tools are disabled, with false they are enabled again, and that Refresh, Contact Report and the detail tools are enabled in both cases. So a mode switch writes answers that a refresh would not give.

Close day is the clearest case. In refreshToolBar it is enabled only when getSuggestedNextAction returns CloseDay for the selected day. In the mode switch, going back to editable simply enables it. Suppose the selected day's suggested action is something else: after setToolBarToReadOnlyMode(false) the button is available, and the next refreshToolBar turns it off again. Whichever method ran last wins, which is not a rule anyone would choose on purpose.

Contact Report has the same problem in both directions. Take an active activity that lies in the future, and leave read-only mode. The present switch sets the tool's Enabled to true, while refreshToolBar would reach its IsInFuture check and set it to false. Now enter read-only mode with an activity whose HasUncompletedContactReport is true: the switch again sets true, whereas the read-only branch of refreshToolBar gives false. Person Details is set to true by the switch without asking PersonDetailEnabled at all.

One way out is to have setToolBarToReadOnlyMode call refreshToolBar at its end. That is tempting because it is one line, but refreshToolBar reads IsInReadOnlyMode, and I do not know whether that property already holds the new value when the switch is called. The caller passes pEnable through as its own argument, so the property may be updated before or after. If it were updated after, the refresh would apply the rules of the mode being left, and the result would be wrong in a way that depends on ordering elsewhere.

So I make the mode an argument. The body of refreshToolBar moves into applyActivityToolStates(bool pReadOnly), and refreshToolBar becomes a call to it with IsInReadOnlyMode. The switch calls the same method with pEnable. Both paths then share one set of rules, and neither depends on when the property changes. refreshToolBar keeps its name and its empty parameter list, so the other part of the form that calls it needs no attention, and neither does the part that calls setToolBarToReadOnlyMode(pEnable).

The present read-only branch adjusts just two tools and returns, leaving the others as the switch left them. I want the shared method to give a full answer for every tool that depends on the activity, so Edit is set to the negation of pReadOnly and Close day is explicitly disabled in read-only mode. After a normal switch to read-only these are the values those tools already have, so nothing moves there. It only removes the assumption that the other method has run first.

The two Contact Report rules differ between modes, and I keep that difference. Read-only mode asks for ContactReportAllowed with no uncompleted report pending. Editable mode blocks a closed activity whose ReportStatus is anything but Open, and any activity in the future. Merging them into one condition would change which activities offer the button during ordinary refreshes, which nobody is asking for. I put both into isContactReportAvailable, side by side, so the contrast can be read in one place.

The editable rule is written today as enabling the tool and then switching it off through an if and an else-if. Folding it into a boolean needs some care. A closed activity with a status other than Open gives false. Everything else, including a closed activity with status Open, falls through to the future check, so the answer is the negation of IsInFuture. A closed activity with status Open that is not in the future therefore stays enabled before and after, and an unclosed activity in the future is disabled before and after.

In read-only mode the present code returns before asking for the suggested next action, and I keep that order. No day can be closed there, so consulting the system settings, the module setting and the state machine would be wasted work. The early return stays, now with Close day switched off just before it, and the calculation below it is used only when the form is editable.

The existing assignments in setToolBarToReadOnlyMode stay as a first pass. They give sensible values when there is no schedule, because applyActivityToolStates does nothing in that case and the toolbar ends up exactly as it does today. They also mean that entering read-only mode locks the editing tools before anything tries to evaluate the activity. If that evaluation throws, the exception is shown through AppSession.showErrorMessage and the lock is already in place. The calls follow each other synchronously, so I do not expect the intermediate state to be painted.

One consequence deserves a check. The mode switch now builds an ActivityBO from Schedule.ActiveActivity, which it did not do before. refreshToolBar already does precisely that, so whatever an absent active activity means there, it now means here as well. If the form can switch modes while a schedule exists but has no active activity, and ActivityBO does not accept that, the switch would show an error message it does not show today. I think that is unlikely, since the ordinary refresh would have the same trouble, but it should be tried on a form that opens directly in read-only mode.

The present refresh indexes Edit, Contact Report, Person Details and Institution Details directly, on the grounds that InitializeToolBars adds them unconditionally. The mode switch guards every lookup with Exists. A shared method should hold one view on this, and I take the guarded one. If a tool is missing for any reason, a refresh now skips it and carries on with the rest, where today it would probably throw on the lookup, show an error and leave the later tools untouched. When all the tools are there, the guards change nothing. The comment beside Close day in InitializeToolBars names the method doing this check, so it has to follow the move.

A test should pin down that the two paths agree. With a schedule in place and an activity in the future, on a day whose suggested action is not CloseDay, setToolBarToReadOnlyMode(false) should leave Close day and Contact Report disabled and Edit enabled, and a following refresh in editable mode should alter none of them. With an uncompleted contact report, setToolBarToReadOnlyMode(true) should leave Contact Report, Edit and Close day disabled. The latter is worth running with IsInReadOnlyMode still false, because that is the ordering the argument is there to handle.

Two further cases complete the picture. Without a schedule, the switch should still enable and disable by mode alone, as its first pass does now. A user without the CloseDay role should be able to switch both ways and refresh with no error, since that tool is never added for them. Beyond those, the editable rules for closed, open and future activities should give the same answers as they do today, which a small table of activity states against expected Enabled values would cover.

@@ -52,8 +52,8 @@
             var tb = tbmMain.Toolbars["tbMain"];
 
             // Close day is added only for users holding the CloseDay action in the Planner section
-            // of HSManager. This is why refreshToolBar and setToolBarToReadOnlyMode check that it
-            // exists before touching it.
+            // of HSManager. This is why applyActivityToolStates and setToolBarToReadOnlyMode check
+            // that it exists before touching it.
             if (AppSession.Instance.DataOwnerUser.IsInRole(ApplicationType.HSManager, SectionType.Planner, ActionType.CloseDay))
                 addMenuItem(tbmMain, tb, "tbMain_CloseDay", "Close day", ImageListFRM.Instance.ilstGetIndexFromName("Close_day.png"));
 
@@ -188,11 +188,18 @@
     }
 
     /// <summary>
-    /// Recomputes which main toolbar tools are enabled from the schedule's active activity and
-    /// selected day. Does nothing when there is no schedule. Exceptions are shown rather than
-    /// thrown, so a failure leaves the tools not yet reached unchanged.
-    /// </summary>
-    private void refreshToolBar()
+    /// Recomputes the activity-dependent tools for the mode the form is in now.
+    /// </summary>
+    private void refreshToolBar() => applyActivityToolStates(IsInReadOnlyMode);
+
+    /// <summary>
+    /// Decides which main toolbar tools are enabled from the schedule's active activity and
+    /// selected day. The mode is passed in, so that a mode switch gets the rules of the new mode
+    /// whether or not IsInReadOnlyMode has been updated yet. Does nothing when there is no
+    /// schedule. Exceptions are shown rather than thrown, so a failure leaves the tools not yet
+    /// reached unchanged.
+    /// </summary>
+    private void applyActivityToolStates(bool pReadOnly)
     {
         try
         {
@@ -201,13 +208,20 @@
             var actBO = new ActivityBO(Schedule.ActiveActivity);
             var tb = tbmMain.Toolbars["tbMain"];
 
-            // In read-only mode only Contact Report and Person Details are recalculated, and the
-            // other tools keep the state set by setToolBarToReadOnlyMode. Contact Report needs the
-            // report to be allowed and no uncompleted report pending.
-            if (IsInReadOnlyMode)
-            {
-                tb.Tools["tbMain_ContactReport"].SharedProps.Enabled = actBO.ContactReportAllowed && !actBO.HasUncompletedContactReport;
-                tb.Tools["tbMain_PersonDetail"].SharedProps.Enabled = actBO.PersonDetailEnabled;
+            // The detail tools follow the same rules in both modes. Only Person Details depends on
+            // the activity.
+            if (tb.Tools.Exists("tbMain_PersonDetail")) tb.Tools["tbMain_PersonDetail"].SharedProps.Enabled = actBO.PersonDetailEnabled;
+            if (tb.Tools.Exists("tbMain_InstDetail")) tb.Tools["tbMain_InstDetail"].SharedProps.Enabled = true;
+            if (tb.Tools.Exists("tbData_TMDetail")) tb.Tools["tbData_TMDetail"].SharedProps.Enabled = true;
+
+            if (tb.Tools.Exists("tbMain_Edit")) tb.Tools["tbMain_Edit"].SharedProps.Enabled = !pReadOnly;
+            if (tb.Tools.Exists("tbMain_ContactReport"))
+                tb.Tools["tbMain_ContactReport"].SharedProps.Enabled = isContactReportAvailable(actBO, pReadOnly);
+
+            // No day can be closed in read-only mode, so the suggested next action is not needed.
+            if (pReadOnly)
+            {
+                if (tb.Tools.Exists("tbMain_CloseDay")) tb.Tools["tbMain_CloseDay"].SharedProps.Enabled = false;
                 return;
             }
 
@@ -222,31 +236,29 @@
                 AppSession.Instance.StateMachine, day);
 
             if (tb.Tools.Exists("tbMain_CloseDay")) tb.Tools["tbMain_CloseDay"].SharedProps.Enabled = todo == ScheduleDayBO.SuggestedNextAction.CloseDay;
-
-
-            // These four tools are added unconditionally in InitializeToolBars, so they are
-            // indexed without an Exists check.
-            tb.Tools["tbMain_Edit"].SharedProps.Enabled = true;
-            tb.Tools["tbMain_ContactReport"].SharedProps.Enabled = true;
-            tb.Tools["tbMain_PersonDetail"].SharedProps.Enabled = actBO.PersonDetailEnabled;
-            tb.Tools["tbMain_InstDetail"].SharedProps.Enabled = true;
-            if (tb.Tools.Exists("tbData_TMDetail"))
-                tb.Tools["tbData_TMDetail"].SharedProps.Enabled = true;
-
-            // Contact Report, just enabled above, is switched off again for a closed activity
-            // whose report status is anything but Open, or for an activity in the future. Example:
-            // a closed activity with status Open keeps the button enabled, while an unclosed
-            // activity dated in the future disables it.
-            var status = actBO.Values.ReportStatus;
-            if (actBO.IsClosed && status != ActivityVO.ActivityReportStatus.Open)
-                tb.Tools["tbMain_ContactReport"].SharedProps.Enabled = false;
-            else if (actBO.IsInFuture)
-                tb.Tools["tbMain_ContactReport"].SharedProps.Enabled = false;
         }
         catch (Exception e)
         {
             AppSession.showErrorMessage(e);
         }
+    }
+
+    /// <summary>
+    /// In read-only mode the report must be allowed and no uncompleted report may be pending. In
+    /// editable mode the report is unavailable for a closed activity whose report status is
+    /// anything but Open, and for an activity in the future. Example: a closed activity with
+    /// status Open keeps the button enabled, while an unclosed activity dated in the future
+    /// disables it.
+    /// </summary>
+    private static bool isContactReportAvailable(ActivityBO pActivity, bool pReadOnly)
+    {
+        if (pReadOnly)
+            return pActivity.ContactReportAllowed && !pActivity.HasUncompletedContactReport;
+
+        if (pActivity.IsClosed && pActivity.Values.ReportStatus != ActivityVO.ActivityReportStatus.Open)
+            return false;
+
+        return !pActivity.IsInFuture;
     }
 
     /// <summary>
@@ -258,6 +270,8 @@
     /// <summary>
     /// With pEnable true the creating, editing and day-closing tools are disabled; with false they
     /// are enabled again. Refresh, Contact Report and the detail tools are enabled in both cases.
+    /// These are only the starting values: when there is a schedule, the tools that depend on the
+    /// active activity or the selected day are then set by applyActivityToolStates.
     /// Every lookup is guarded with Exists, so the method works whichever optional tools were
     /// added.
     /// </summary>
@@ -277,6 +291,10 @@
         if (tb.Tools.Exists("tbMain_PersonDetail")) tb.Tools["tbMain_PersonDetail"].SharedProps.Enabled = true;
         if (tb.Tools.Exists("tbMain_InstDetail")) tb.Tools["tbMain_InstDetail"].SharedProps.Enabled = true;
         if (tb.Tools.Exists("tbData_TMDetail")) tb.Tools["tbData_TMDetail"].SharedProps.Enabled = true;
+
+        // pEnable is passed on instead of reading IsInReadOnlyMode, which may still hold the mode
+        // being left.
+        applyActivityToolStates(pEnable);
     }
 
 
